Deleting a company is all or nothing for the person who clicks it. A refusal mentions only counters when branches are in the way as well, and a deletion that goes through takes the users, scheduled emails and auto export and import settings along without saying so beforehand. We want a read-only JSON action, PreviewCompanyDeletion, that reports for the session's company how many records of each kind are involved, whether deletion would be refused and with which message. It must change nothing and must match what DeleteCompany really does. DeleteCompany keeps its present answers and effects.

DeleteCompany does two jobs in one pass: it decides whether the company may go, and it carries the deletion out. The only thing it tells the client is an ErrorMessage, which stays unset when everything worked. Whatever it learns on the way, such as how many counters exist or how many users it is about to flag, is dropped when the method returns.

That hurts in two situations. When both counters and branches remain, the counter check comes first and returns at once, so the branch message appears only after the counters are gone and somebody tries again. When nothing blocks, the call flags every user with the company's code, deletes its scheduled emails, and deletes its auto export and auto import settings. Those last three kinds go through delete calls rather than a flag, so afterwards is a bad time to learn how many there were.

So the need is a way to ask first. The answer should carry the number of counters, branches, users, scheduled emails, auto exports and auto imports, along with the verdict and the message DeleteCompany would give. It has to be scoped to the session's company exactly as the deletion is, and it must write nothing.

The obvious route is a second action that repeats the lookups and counts the results. I don't like it, because a preview is worth something only as long as it agrees with the real thing. If someone later adds another dependent record to the deletion, a separate set of queries would go on reporting the old list and nobody would notice. One routine that walks the same lookups in both cases makes the omission much harder.

I therefore move the body into a private method, RunCompanyDeletion, with a previewOnly argument. It returns a small summary object, every write in it sits behind that argument, and the two public actions become thin. A boolean switch is not the prettiest interface, but the method is private, has two callers, and the switch says precisely what differs between them.

Another direction the code hints at is a cascade. After the refusal checks there are statements that flag branches and reset counters, and they have nothing to work on, because the method has already returned if either list had entries. Making them reachable would turn a refusal into a much more destructive operation, and I would have to check what ResetCamera does first. That is a separate decision, so I keep those statements in place and in order, on the deleting path only.

It also matters that a preview does not set IsDeleted on anything, even without calling an update method. The entities probably come from a change-tracking context, and a flag set in memory could be saved by some unrelated commit later in the same request. So the flag assignments for the company, branches and users go behind the switch together with the service calls, not just the calls themselves.

The early return needs care. A real deletion must stop as soon as a counter or branch is found, before any write. A preview should not stop there, since somebody facing a refusal still wants to know what would go once the blockers are cleared. So the refusal returns only on the deleting path, and the preview carries on through the remaining lookups and counts.

Take a company with 2 counters and 3 branches. Today DeleteCompany answers "There's still counter attached to this company, deletion abort" and says nothing about the branches. With the new lines DeleteCompany gives that same text, while the preview returns Counters 2, Branches 3, CanDelete false and that same message, plus the counts of the other kinds. Both obstacles are known after one request.

Now take a company with no counters or branches, 4 users of whom 1 is already flagged, 2 scheduled emails, 1 auto export and no auto import. Today the deletion simply succeeds with no ErrorMessage. The preview returns Users 3, ScheduledEmails 2, AutoExports 1, AutoImports 0, CanDelete true and a null ErrorMessage. Running DeleteCompany afterwards succeeds as it does now.

The users figure is 3 and not 4 because the lookup matches on company code alone, so it also brings back people who were deleted earlier. Counting them would overstate the effect. The deletion still passes the whole list to UpdateUser, as before, since flagging an already flagged user makes no difference. The count has to be taken before the flags are set, or it would always be zero on the deleting path.

For the export and import settings I count inside the existing loops instead of asking for a total first. That leaves the lookup enumerated once, as it is now, and puts the count right next to the delete call it describes. The order of writes on the deleting path stays as it is: flags, users, branches, company, emails, exports, imports.

For the outside world, DeleteCompany keeps its name, its response type and its two message texts, and I copy the message only when the deletion was refused, so success still means it was never set. The preview uses AllowGet like the other read actions here, because it is a plain query. Elsewhere in the program the controller is resolved from a container and used for syncLanguage, and none of that touches this path; the constructor needs nothing new either, as no service is added.

Tests should pin the agreement between the two actions. With fake services, a preview should trigger no update, reset or delete call and leave every IsDeleted flag alone, with and without blockers. A company with both kinds of blocker should show both counts with the counter message, and one with only branches should show the branch message. A deletion with blockers should make no write, and one without them should make the same calls in the same order as today.

@@ -1,5 +1,6 @@
 /*
- * Controller actions that soft-delete the current session's company and its dependent records, and
+ * Controller actions that preview and carry out the soft-deletion of the current session's company
+ * and its dependent records, and
  * that supply JSON for a firmware upgrade report: the company list for a counter selector and a
  * filtered set of camera versions. Each action scopes its queries by the company code, user name
  * and role read from MyHelper.
@@ -18,71 +19,134 @@
 {
     public partial class FensaTixController : Controller
     {
+        // What a company deletion involves. The counts are of records found, per kind.
+        private class CompanyDeletionSummary
+        {
+            public string CompanyCode { get; set; }
+            public int Counters { get; set; }
+            public int Branches { get; set; }
+            public int Users { get; set; }
+            public int ScheduledEmails { get; set; }
+            public int AutoExports { get; set; }
+            public int AutoImports { get; set; }
+            public string ErrorMessage { get; set; }
+            public bool CanDelete { get { return ErrorMessage == null; } }
+        }
+
         [ActionName("DeleteCompany")]
         public JsonResult DeleteCompany()
         {
             // This is returned as JSON on every return path, and a successful deletion is one
             // whose ErrorMessage was never set.
             var result = new DeleteCompanyResponse();
+            var summary = RunCompanyDeletion(false);
+            if (!summary.CanDelete)
+            {
+                result.ErrorMessage = summary.ErrorMessage;
+            }
+
+            return result.ToJsonResult();
+        }
+
+        public JsonResult PreviewCompanyDeletion()
+        {
+            return new JsonResult()
+            {
+                Data = RunCompanyDeletion(true), JsonRequestBehavior = JsonRequestBehavior.AllowGet
+
+            };
+        }
+
+        // Both actions above go through this method, so the preview looks at the same records as
+        // the deletion. With previewOnly set, nothing is flagged, reset, saved or deleted.
+        private CompanyDeletionSummary RunCompanyDeletion(bool previewOnly)
+        {
+            var summary = new CompanyDeletionSummary() { CompanyCode = MyHelper.CompanyCode };
             var company = companyService.GetCompany(MyHelper.CompanyCode);
             var branchList = ffBranchService.GetAllBranches(company.ID, null).ToList();
             var counterlist = ffCameraService.GetCameraListByCompanyCode(MyHelper.CompanyCode);
 
             // Deletion is refused while any counter or branch still belongs to the company.
             // Counters are checked first, so when both exist only the counter message is returned.
-            if (counterlist.Count() > 0)
-            {
-                result.ErrorMessage = "There's still counter attached to this company, deletion abort";
-                return result.ToJsonResult();
-            }
-            else if (branchList.Count > 0)
-            {
-                result.ErrorMessage = "There's still branch attached to this company, deletion abort";
-                return result.ToJsonResult();
-            }
-
-            // The company row is flagged as deleted rather than removed, and the flag is saved by
-            // UpdateCompany below.
-            company.IsDeleted = true;
-
-            branchList.ForEach(e => e.IsDeleted = true);
-            foreach (var counter in counterlist)
-            {
-                ResetCamera(counter.ID);
+            summary.Counters = counterlist.Count();
+            summary.Branches = branchList.Count;
+            if (summary.Counters > 0)
+            {
+                summary.ErrorMessage = "There's still counter attached to this company, deletion abort";
+            }
+            else if (summary.Branches > 0)
+            {
+                summary.ErrorMessage = "There's still branch attached to this company, deletion abort";
+            }
+
+            if (!previewOnly)
+            {
+                // Only a real deletion stops here. A preview goes on to count the other records.
+                if (!summary.CanDelete)
+                {
+                    return summary;
+                }
+
+                // The company row is flagged as deleted rather than removed, and the flag is saved
+                // by UpdateCompany below.
+                company.IsDeleted = true;
+
+                branchList.ForEach(e => e.IsDeleted = true);
+                foreach (var counter in counterlist)
+                {
+                    ResetCamera(counter.ID);
+                }
             }
 
             // Users are matched by company code, not by company ID, and the flagged list is passed
             // to a single UpdateUser call.
             var userList = userService.GetMany(w => w.CompanyCode == MyHelper.CompanyCode).ToList();
-            userList.ForEach(e => e.IsDeleted = true);
-            userService.UpdateUser(userList);
-
-            ffBranchService.UpdateBranchList(branchList);
-            companyService.UpdateCompany(company);
+            // Users deleted earlier are matched too, but are left out of the count.
+            summary.Users = userList.Count(c => c.IsDeleted != true);
+            if (!previewOnly)
+            {
+                userList.ForEach(e => e.IsDeleted = true);
+                userService.UpdateUser(userList);
+
+                ffBranchService.UpdateBranchList(branchList);
+                companyService.UpdateCompany(company);
+            }
 
             // Delete emails related to that company
             var scheduledEmailList = scheduledEmailService.GetMany(x => x.CompanyCode.Equals(MyHelper.CompanyCode)).ToList();
             // Unlike the company, branches and users, scheduled emails and the auto export and
             // import settings below are removed through delete calls rather than flagged.
-            scheduledEmailService.DeleteBulkScheduledEmail(scheduledEmailList);
+            summary.ScheduledEmails = scheduledEmailList.Count;
+            if (!previewOnly)
+            {
+                scheduledEmailService.DeleteBulkScheduledEmail(scheduledEmailList);
+            }
 
             //Auto Export and Import
             var autoExports = AutoExportSettingService.GetMultipleAutoExportSetting(w => w.CompanyId == company.ID);
 
-            // Each setting is deleted by its own call, one per ID.
+            // Each setting is counted and, outside a preview, deleted by its own call, one per ID.
             foreach (var item in autoExports)
             {
-                AutoExportSettingService.DeleteAutoExportSettingById(item.ID);
+                summary.AutoExports++;
+                if (!previewOnly)
+                {
+                    AutoExportSettingService.DeleteAutoExportSettingById(item.ID);
+                }
             }
 
             var autoImports = AutoImportSettingService.GetMultipleAutoImportSetting(w => w.CompanyId == company.ID);
 
             foreach (var item in autoImports)
             {
-                AutoImportSettingService.DeleteAutoImportSettingById(item.ID);
-            }
-
-            return result.ToJsonResult();
+                summary.AutoImports++;
+                if (!previewOnly)
+                {
+                    AutoImportSettingService.DeleteAutoImportSettingById(item.ID);
+                }
+            }
+
+            return summary;
         }
 
         public ActionResult FirmwareUpgradeAnalysisReportViewer()
